In the occasion item list, a row claimed by me and a row claimed by someone else look the same: both grey out the name and status, and only the small status text tells them apart. Someone scanning a long list for their own claims has to read every row.

Please make the item name itself show the difference. Names I have claimed should be bold, names claimed by others struck through, and unclaimed names plain. Colours and status texts should stay as they are, and rows must look right when the list reuses them while scrolling.

The row has three outcomes but only two looks. The present condition, self_claim or a non-null claimed_utc, sends both kinds of claim into one branch that gives lblInventory and lblClaimed the inactive colour. Only after that does an inner check on self_claim choose between "Claimed By You" and "Claimed". The distinction the user cares about most therefore lives in one short string, and the name, which the eye follows down a list, carries none of it.

Two inputs make this concrete. Take an item named "Salad" with self_claim true, and one named "Bread" with self_claim false and claimed_utc set. Under the present lines both names are inactive-coloured in the same typeface, and only lblClaimed differs. Under the new lines "Salad" is inactive-coloured and bold, while "Bread" is inactive-coloured with a line through it. Their status texts are exactly what they are now.

I want the branching to follow the three outcomes directly, so I flatten it: self_claim first, then claimed_utc not null, then everything else. This gives the same classification as the nested form. An item with both values set still reads as claimed by you, because self_claim is tested first, and an item with neither still falls to the last branch with "Not Claimed". Each branch then states its look and its text side by side, which is easier to check than a shared prefix with a nested exception.

I considered a new colour for the user's own claims, since colour is what the cell already varies. That needs a palette decision, and grey currently means that an item is taken, which is true of both kinds. Bold and strike-through sit on top of the existing colours without changing their meaning, and they survive for anyone who has trouble telling shades apart. Striking out the name also suits an item that somebody else is bringing, whereas striking out the user's own claim would read as though it were cancelled.

The main hazard is cell reuse. The comment in the unclaimed branch already warns that a cell may carry the inactive colour over from the item it showed before, and the same applies to typeface and paint flags. If the bold were set only for own claims and never undone, a cell that shows "Salad" and is then bound to an unclaimed "Juice" would show "Juice" in bold. So I put all the styling in one helper, ApplyRowStyle, which writes the colours, the typeface and the strike flag on every call whatever the state. No branch can then forget to reset something.

Undoing bold needs some care on Android. Calling SetTypeface with the label's current typeface and a normal style does not reliably bring back the original, because the current typeface may already be the bold one. Passing null would fall back to the system default and drop any font chosen in the layout. I therefore remember the label's typeface once, in EnsureInitialized, before this cell has applied any style, and derive both the normal and the bold look from it. That method already runs its body once per instance and is called at the start of every bind, so it is the natural place.

If the label reports no typeface, the remembered value is null and SetTypeface falls back to the default font in the requested style, which is acceptable. If the layout already makes the name bold, own claims would not stand out from unclaimed ones by weight, though the colour would still differ and claims by others would still be struck through. The layout probably uses a regular weight, but that still has to be checked on a device.

For the strike-through I use the label's PaintFlags. Overwriting the value outright would lose other flags such as anti-aliasing, so the helper masks out StrikeThruText and puts it back only when it is wanted. It runs after SetTypeface, because that call can itself touch the paint's fake-bold flag, and reading the flags afterwards keeps whatever it decided. The line goes only through the name; the status label stays clean because it has to be read.

The helper does not get its own ExecuteMethod wrapper. It is called only from inside the BindData delegate, which is already wrapped, so a failure while styling surfaces there just as a failing SetTextColor call does today. Wrapping it again could let the bind carry on and set a status text next to a half-applied style.

Nothing changes for the code that uses the cell. OccasionItemsActivity creates it with the parameterless constructor and also returns its type, and neither is affected. The tap handler is still attached once, at the same point in EnsureInitialized. The comment at the top of the file should describe the three looks and the reuse rule, since that is where a reader learns what this row is responsible for.

A test should bind one cell instance several times in sequence rather than use fresh cells, because reuse is where this can go wrong. Binding an own claim, then a claim by someone else, then an unclaimed item should give bold without a strike, then a strike without bold, then neither, with the name back in black. An item with both self_claim and claimed_utc set should come out bold and unstruck with "Claimed By You". Running the sequence in reverse covers two more transitions, and binding an own claim, an unclaimed item and an own claim again covers the remaining two.

@@ -3,6 +3,9 @@
  * passes taps on its root layout to the activity, which decides whether the item can be picked.
  * The click handler is attached once per cell instance. Every bind updates Data and _activity, so
  * a tap always reports the item currently shown.
+ * The item's name shows who claimed it: bold when claimed by the current user, struck through when
+ * claimed by someone else, plain when unclaimed. Every bind sets the whole look again, so a reused
+ * cell keeps nothing from the item it showed before.
  */
 using System;
 using Android.Content;
@@ -31,6 +34,7 @@
 
         private bool _initialized;
         private OccasionItemsActivity _activity;
+        private Typeface _nameTypeface;
 
         private void EnsureInitialized()
         {
@@ -39,6 +43,9 @@
                 if (_initialized) return;
 
                 _initialized = true;
+
+                // Remembered before any row style is applied, so bold can be undone later.
+                _nameTypeface = lblInventory.Typeface;
 
                 vwRoot.Click += vwRoot_Click;
             });
@@ -55,36 +62,49 @@
 
                 this.lblInventory.Text = data.name;
 
-                // An item counts as claimed when self_claim is true or claimed_utc has any value;
-                // both labels then use the inactive color. self_claim decides the text, so an item
-                // with both self_claim and claimed_utc set reads as claimed by you.
-                if (data.self_claim || data.claimed_utc != null)
+                // An item counts as claimed when self_claim is true or claimed_utc has any value.
+                // self_claim is checked first, so an item with both set reads as claimed by you.
+                if (data.self_claim)
                 {
-                    this.lblInventory.SetTextColor(CoreAssumptions.COLOR_Inactive.ConvertHexToColor());
+                    ApplyRowStyle(true, TypefaceStyle.Bold, false);
 
-                    this.lblClaimed.SetTextColor(CoreAssumptions.COLOR_Inactive.ConvertHexToColor());
+                    this.lblClaimed.Text = Container.TalrolioApp.GetLocalizedText(I18NToken.LBL_Occasion_Item_Self_Claim, "Claimed By You");
+                }
+                else if (data.claimed_utc != null)
+                {
+                    ApplyRowStyle(true, TypefaceStyle.Normal, true);
 
-                    if (data.self_claim)
-                    {
-                        this.lblClaimed.Text = Container.TalrolioApp.GetLocalizedText(I18NToken.LBL_Occasion_Item_Self_Claim, "Claimed By You");
-                    }
-                    else
-                    {
-                        this.lblClaimed.Text = Container.TalrolioApp.GetLocalizedText(I18NToken.LBL_Occasion_Item_Claimed, "Claimed");
-                    }
-
+                    this.lblClaimed.Text = Container.TalrolioApp.GetLocalizedText(I18NToken.LBL_Occasion_Item_Claimed, "Claimed");
                 }
                 else
                 {
-                    // Unclaimed rows set both colors back to black explicitly. A reused cell may
-                    // still carry the inactive color from a claimed item it showed before.
-                    this.lblInventory.SetTextColor(Android.Graphics.Color.Black);
-
-                    this.lblClaimed.SetTextColor(Android.Graphics.Color.Black);
+                    ApplyRowStyle(false, TypefaceStyle.Normal, false);
 
                     this.lblClaimed.Text = Container.TalrolioApp.GetLocalizedText(I18NToken.LBL_Unclaimed, "Not Claimed");
                 }
             });
+        }
+
+        // Sets colors, typeface and strike-through on every call, whatever the state. A reused cell
+        // may still carry any of them from the item it showed before.
+        private void ApplyRowStyle(bool claimed, TypefaceStyle nameStyle, bool strikeName)
+        {
+            if (claimed)
+            {
+                this.lblInventory.SetTextColor(CoreAssumptions.COLOR_Inactive.ConvertHexToColor());
+                this.lblClaimed.SetTextColor(CoreAssumptions.COLOR_Inactive.ConvertHexToColor());
+            }
+            else
+            {
+                this.lblInventory.SetTextColor(Android.Graphics.Color.Black);
+                this.lblClaimed.SetTextColor(Android.Graphics.Color.Black);
+            }
+
+            this.lblInventory.SetTypeface(_nameTypeface, nameStyle);
+
+            // Only the strike-through flag is touched; the label's other paint flags are kept.
+            var flags = this.lblInventory.PaintFlags & ~PaintFlags.StrikeThruText;
+            this.lblInventory.PaintFlags = strikeName ? flags | PaintFlags.StrikeThruText : flags;
         }
 
         void vwRoot_Click(object sender, EventArgs e)
